Which equipment gets collected for HDD SMART data is fixed inside the target selection. There is one list of icon types that needs a minimum version, one list of icon types taken at any version, and a 3.1 version floor. Supporting a new model, or raising the floor for one deployment or test, means changing and rebuilding this class.

Callers should be able to supply both icon type groups and the minimum version when they create the collector. Creating it with no arguments must select exactly the same equipment as today.

Today the selection criteria are written straight into the conditions of `GetHDDSmartTargetEquipment`. The first group is six icon types, from "NX100" to "NX400STB", joined by `||`. Equipment with one of these types is kept only when `EquipmentManager.AdjustVersion(equip.VersionNo)` parses under the invariant culture and the result is `>= 3.1`. The second group has sixteen icon types, from "NU101" to "NX510STB", and it is added whatever the version. The only way to reach either decision is through those literals, so any new model or a different floor needs a change to this class.

I want the two groups and the floor to become constructor inputs, with the current values as defaults. The parameterless constructor has to stay: the service thread and the test both build the collector with `new EquipmentCollector()` and then call `GetHDDSmartTargetEquipment()` with no arguments. It will chain to a new three-argument constructor and pass the defaults. The method keeps its signature and its result for those callers.

I could add parameters to `GetHDDSmartTargetEquipment` instead. I prefer the constructor. The constructor already establishes the state the method depends on, because `Initialize` loads `EquipmentManager` there. Putting the criteria there as well means one collector always selects in one consistent way. It also lets me reject bad criteria before `Initialize` touches the database. A method overload would fix nothing about the database access, and every call would have to repeat the criteria.

I will expose the defaults as public read-only values: a const of 3.1 and two `ReadOnlyCollection<string>` instances holding the current literals in the current order. A caller who only wants to add one model can then extend a default list without retyping it. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which is already imported. `HashSet` and `StringComparer` come from namespaces that are already imported too, so no new using is needed.

Inside the instance I will copy the inputs into `HashSet<string>` fields built with `StringComparer.Ordinal`. Ordinal matches the current `==` comparison exactly: case-sensitive, no culture rules. The copy also protects the collector if the caller later changes the collection it passed in.

Null needs care. `GetInfo<string>` probably returns null for an equipment that has no IconType. Today such an equipment matches neither chain. `HashSet.Contains(null)` does not throw, but it would return true if a caller happened to put a null into a list. I will therefore test `iconInfo != null` before `Contains` in both groups, so a missing icon type is still never selected.

The existing comment says that no icon type appears in both groups, so an equipment is added at most once. With caller-supplied lists that is no longer guaranteed. If the same type were in both groups, an equipment could be added twice, once by the version check and once unconditionally. I will check `Overlaps` in the constructor and throw `ArgumentException` naming the unconditional parameter. I will update that comment to say the constructor is now what guarantees the property. Null collections raise `ArgumentNullException`.

The floor needs a NaN check. A NaN floor makes `version >= _minimumVersion` false for every value, so the version-checked group would disappear without any sign. I reject it with `ArgumentOutOfRangeException`. I do not forbid negative floors or a floor of zero, because those simply accept every parsed version, which is a meaningful choice. All checks run before `Initialize`, so invalid arguments cause no database access and leave the static key list as it was.

The default floor is the const 3.1, the same double literal that is compared today, so the boundary does not move. Take equipment with IconType "NX300" whose adjusted version parses to 3.1. Under the present lines, 3.1 >= 3.1 holds and it is kept. With the default constructor it is still kept. With `minimumVersion` 3.2 it is dropped. An adjusted version that does not parse still skips the equipment in every case, because the `TryParse` branch is unchanged.

As a second example, take an equipment whose IconType is a model not on either list, such as "NX610". Today nothing can select it. With a collector created with the default unconditional list plus "NX610", it is added regardless of version. An "NU101" equipment is added exactly as before, because the default list keeps that entry. The order of the result still follows the order `GetEquipmentList` returns, and each equipment is checked once in the same loop.

Several comments describe the present literals and need updating. The file header should say where the criteria now come from. The method summary should say the criteria are the ones given to the constructor. The old 3.1-Rd comment and the explanatory comment inside the version branch should refer to the configured minimum, with 3.1 given as the default. I will also drop the product names from the group comments I rewrite, because the groups are no longer tied to particular products. `Initialize` and the `AfterLogOn(1)` loop do not change.

Tests should cover the following. The parameterless constructor returns the same list as before for a fixture that contains both groups, a 3.0 and a 3.1 version-checked equipment, and an equipment with EquipmentId 0. A floor of 3.2 drops the 3.1 equipment. A custom unconditional type is selected. Passing a type in both groups, a null list, or a NaN floor throws before any database work. An equipment with no IconType is never selected, even when a list contains null.

@@ -5,7 +5,9 @@
  * data and camera keys. It then calls Load on the manager and AfterLogOn(1) on each loaded
  * equipment. GetHDDSmartTargetEquipment reads the equipment table again and looks up each IconType
  * through EquipmentManager.Instance, which the constructor has already loaded, so the constructor
- * must finish before that method is called.
+ * must finish before that method is called. The icon types to select and the minimum version for
+ * the version-checked group come from the constructor; the parameterless constructor uses the
+ * default lists and DefaultMinimumVersion (3.1).
  */
 using Lorvolin.Bus.Asx.Logic.AsDB;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -23,13 +25,80 @@
     /// </summary>
     public class EquipmentCollector
     {
+        #region 定数・フィールド
+
+        /// <summary>
+        /// バージョン判定対象機器の既定の最低バージョン
+        /// </summary>
+        public const double DefaultMinimumVersion = 3.1;
+
+        /// <summary>
+        /// 既定のバージョン判定対象IconType
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DefaultVersionCheckedIconTypes = new ReadOnlyCollection<string>(new string[]
+        {
+            "NX100", "NX200", "NX300", "NX400", "NX400ACT", "NX400STB"
+        });
+
+        /// <summary>
+        /// 既定のバージョンに関係なく対象とするIconType
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DefaultUnconditionalIconTypes = new ReadOnlyCollection<string>(new string[]
+        {
+            "NU101", "NU201", "NU300", "NU301",
+            "NX210", "NX210ACT", "NX210STB",
+            "NX310", "NX310ACT", "NX310STB",
+            "NX410", "NX410ACT", "NX410STB",
+            "NX510", "NX510ACT", "NX510STB"
+        });
+
+        private readonly HashSet<string> _versionCheckedIconTypes;
+        private readonly HashSet<string> _unconditionalIconTypes;
+        private readonly double _minimumVersion;
+
+        #endregion 定数・フィールド
+
         #region コンストラクタ
 
         /// <summary>
         /// HDD情報収集サービスで使用するIEquimpentを管理生成します。
         /// </summary>
         public EquipmentCollector()
-        {
+            : this(DefaultVersionCheckedIconTypes, DefaultUnconditionalIconTypes, DefaultMinimumVersion)
+        {
+        }
+
+        /// <summary>
+        /// 収集対象の条件を指定して、HDD情報収集サービスで使用するIEquimpentを管理生成します。
+        /// </summary>
+        /// <param name="versionCheckedIconTypes">バージョン判定を行う対象IconType</param>
+        /// <param name="unconditionalIconTypes">バージョンに関係なく対象とするIconType</param>
+        /// <param name="minimumVersion">バージョン判定対象機器の最低バージョン</param>
+        public EquipmentCollector(IEnumerable<string> versionCheckedIconTypes, IEnumerable<string> unconditionalIconTypes, double minimumVersion)
+        {
+            if (versionCheckedIconTypes == null)
+            {
+                throw new ArgumentNullException("versionCheckedIconTypes");
+            }
+            if (unconditionalIconTypes == null)
+            {
+                throw new ArgumentNullException("unconditionalIconTypes");
+            }
+            if (Double.IsNaN(minimumVersion))
+            {
+                throw new ArgumentOutOfRangeException("minimumVersion");
+            }
+
+            _versionCheckedIconTypes = new HashSet<string>(versionCheckedIconTypes, StringComparer.Ordinal);
+            _unconditionalIconTypes = new HashSet<string>(unconditionalIconTypes, StringComparer.Ordinal);
+
+            // 同一IconTypeが両方に含まれると機器が二重に追加されるため許可しない
+            if (_versionCheckedIconTypes.Overlaps(_unconditionalIconTypes))
+            {
+                throw new ArgumentException("An icon type must not appear in both groups.", "unconditionalIconTypes");
+            }
+            _minimumVersion = minimumVersion;
+
             //AsDBからキャッシュを作成。
             Initialize();
         }
@@ -38,6 +107,7 @@
 
         /// <summary>
         /// HDD情報収集対象の機器情報取得処理を行います。
+        /// 対象となるIconTypeと最低バージョンはコンストラクタで指定されたものを使用します。
         /// </summary>
         /// <returns>EquipmentModelのリスト</returns>
         public List<EquipmentModel> GetHDDSmartTargetEquipment()
@@ -62,35 +132,31 @@
                         //機器のIconTypeを取得
                         string iconInfo = EquipmentManager.Instance.GetInfo<string>(equip.EquipmentId, "IconType");
 
-                        // Nxもしくはiパノラマ機器であるならば
-                        if (iconInfo == "NX100" || iconInfo == "NX200" || iconInfo == "NX300" ||
-                            iconInfo == "NX400" || iconInfo == "NX400ACT" || iconInfo == "NX400STB")
+                        // バージョン判定対象の機器であるならば
+                        if (iconInfo != null && _versionCheckedIconTypes.Contains(iconInfo))
                         {
                             // バージョン取得
                             double version = 0.0;
-                            // 3.1-Rd未満の機器であればデータ取得対象ではないのでチェックを行う
+                            // 最低バージョン未満の機器であればデータ取得対象ではないのでチェックを行う
                             if (Double.TryParse(EquipmentManager.AdjustVersion(equip.VersionNo), NumberStyles.Any, CultureInfo.InvariantCulture, out version))
                             {
                                 // This check is reached only when the adjusted version string
                                 // parses under the invariant culture; a string that does not parse
-                                // skips the equipment. Parsed values of 3.1 or 3.2 are kept, while
-                                // 3.0 is dropped.
-                                if (version >= 3.1)
+                                // skips the equipment. Parsed values at or above the configured
+                                // minimum are kept; with the default of 3.1, parsed values of 3.1
+                                // or 3.2 are kept, while 3.0 is dropped.
+                                if (version >= _minimumVersion)
                                 {
                                     equipModel.Add(equip);
                                 }
                             }
                         }
-                        // garsaVik_RecorderもしくはStLineの機器であるならば
-                        if (iconInfo == "NU101" || iconInfo == "NU201" || iconInfo == "NU300" || iconInfo == "NU301" ||
-                            iconInfo == "NX210" || iconInfo == "NX210ACT" || iconInfo == "NX210STB" ||
-                            iconInfo == "NX310" || iconInfo == "NX310ACT" || iconInfo == "NX310STB" ||
-                            iconInfo == "NX410" || iconInfo == "NX410ACT" || iconInfo == "NX410STB" ||
-                            iconInfo == "NX510" || iconInfo == "NX510ACT" || iconInfo == "NX510STB")
+                        // バージョンに関係なく対象とする機器であるならば
+                        if (iconInfo != null && _unconditionalIconTypes.Contains(iconInfo))
                         {
-                            // Icon types in this group are added whatever their version. None of
-                            // them appears in the version-checked group above, so an equipment is
-                            // added to the result at most once.
+                            // Icon types in this group are added whatever their version. The
+                            // constructor rejects an icon type that appears in both groups, so an
+                            // equipment is added to the result at most once.
                             equipModel.Add(equip);
                         }
                     }
